Drawing a menu costs more per frame than it should. Each entry opens and closes its own sprite batch, and the large preview card is painted again after every entry, so the cost grows with the length of the menu. While the screen transitions off, card positions are also worked out and then overwritten at once. Each frame should send the menu as one batch and paint the card once, on top of the column. Layout, card movement and which selections show something must stay the same. See-through card pixels will blend once instead of building up, which is acceptable.

The cost sits in Draw, which runs for every rendered frame while a menu is up. Inside the loop over menuEntries there are ten separate tests on selectedEntry, one for each value from 0 to 9. Whichever one matches calls spriteBatch.Begin, draws the entry, possibly draws a card, and calls spriteBatch.End. Since selectedEntry does not depend on the loop index, the same branch is taken for every entry, and the batch is opened and closed once per entry.

That defeats the purpose of SpriteBatch. Each End flushes what has been queued and each Begin sets the batch up again, so a menu of five entries pays for five flushes to show a handful of small items. The sprites in those five batches share the same default settings, because every Begin is called without arguments. Nothing in these branches needs a separate batch.

The second cost is the preview card. For selections 0 to 3 the matching card is drawn inside the loop body, after each entry. With five entries and selectedEntry at 1, numberCard.card goes down five times at the same numberCard.cardEvenPosition. The position does not change within the loop, so the last four copies cover exactly the pixels of the first. For a large texture that is plain overdraw, and it also makes the batch alternate between the entry's own drawing and the card texture.

So I open one batch before the loop, let the loop do nothing but draw entries and step position.Y by 40, then draw the card once and close the batch. For that same menu with selectedEntry at 1, the present lines give five Begin and End pairs and five card draws, while the new lines give one pair and one card draw. With selectedEntry at 4 there is no card in either case, and the five pairs become one.

Ordering matters here, because the card has to land on top wherever it overlaps an entry. Begin without arguments uses deferred sorting, which keeps sprites in the order they are submitted. Drawing the card after the last entry therefore leaves it above the whole column, which is also where its final copy ends up today.

There is one visible difference, and I accept it deliberately. Where the card art is partly transparent, repeated painting builds up coverage. A pixel at half opacity painted five times ends at about 97 percent, and painted once it stays at 50 percent. Fully opaque and fully transparent pixels come out the same. The single blend is what the art itself describes, and today's result depends on how many entries the menu happens to have, which is hard to defend. I could keep the card draw in the loop and merge only the batches, but that would keep both the overdraw and the texture switching.

The ten branches also carry some behaviour that is easy to lose. An index above 9 matches none of them, so a menu of twelve entries with selectedEntry at 10 shows nothing at all. A negative index matches none either. That looks more like an accident than a design, but changing what appears on screen is a separate decision from making the drawing cheaper. I keep the range explicitly with a check ahead of the batch.

The empty menu needs the same care. Today the loop body never runs when menuEntries is empty, so no card is drawn even though selectedEntry starts out pointing at a valid card. Once the card draw moves out of the loop it would appear beside an empty column. The same check therefore returns when the count is zero, before the batch is opened, which also avoids an empty Begin and End pair.

Choosing the card becomes a small private method, GetPreviewCard, that maps 0 to 3 onto abcCard, numberCard, colorCard and objectsCard and returns null for anything else. I prefer this to an array filled at load time, because the four named fields already exist and a switch on a small integer costs nothing worth measuring. It also means the drawing code no longer needs a separate branch per card.

The remaining waste is in the card movement. When the screen is in TransitionOff and one of the first four entries is selected, the drift block first nudges and interpolates all four cards, and then the transition block nudges them again and interpolates with an amount of 1, which simply yields (1400, 100). Take a card settled at (590.5, 90.5): the drift leaves it at (590.5, 90.5), the second nudge takes it to (590, 90), and the final Lerp puts it at (1400, 100). Under the new lines it is assigned (1400, 100) directly, and the drift is skipped in that state.

This part is small next to the batching, and I do not claim otherwise. It belongs here because it is per-frame work whose result is always discarded, and because a plain assignment says what the block really does. The comment above it explains which of the two blocks wins, and that stops being true once they exclude each other, so it has to be rewritten along with the comment on the drift.

I considered moving only the selected card during the drift, since the other three are not drawn. That would change what a player sees: the cards travel together today, so switching from one to another partway through the glide shows the new card at the point it has already reached. Moving one at a time would leave the others behind and make them jump. All four keep advancing, and all four are still parked when the screen leaves.

Nothing changes for the rest of the program. MainMenuScreen derives from this class and overrides OnCancel, which I leave alone, and the existing test that reads the private musicCue field by name still finds it. MenuEntry.Draw is virtual and is called with the same arguments, in the same order, inside an open batch as before. An override that sets device state directly, expecting a flush right after it, would behave differently; that is unlikely, but any overrides should be checked for it.

A test of this needs a graphics device, so rendering to a target and comparing pixels is the natural form. It should pin down that an opaque card covers an overlapping entry, that an empty menu shows no card, that index 9 still draws its entries while index 10 draws nothing, and that a half-transparent card pixel comes out the same for two entries as for five. For movement, one drawn frame in TransitionOff should leave all four cards at (1400, 100), and the next frame outside that state with a card selected should move them to about (1359.5, 99.5).

@@ -324,6 +324,22 @@
             }
         }
 
+        /// <summary>
+        /// The card that belongs to the selected entry, or null when the selection is not one of
+        /// the first four.
+        /// </summary>
+        MenuEntry GetPreviewCard()
+        {
+            switch (selectedEntry)
+            {
+                case 0: return abcCard;
+                case 1: return numberCard;
+                case 2: return colorCard;
+                case 3: return objectsCard;
+                default: return null;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -332,10 +348,11 @@
             // Entries start at (150, 150), and each one below sits 40 pixels lower.
             Vector2 position = new Vector2(150, 150);
             //testing new positions
-            if (selectedEntry >= 0 && selectedEntry <= 3)
-            {
-                // Only while one of the first four entries is selected, and once per drawn frame,
-                // since this runs in Draw. Each frame nudges a card back by 0.5 on both axes and
+            if (ScreenState != ScreenState.TransitionOff && selectedEntry >= 0 && selectedEntry <= 3)
+            {
+                // Only while one of the first four entries is selected and the screen is not
+                // transitioning off, and once per drawn frame, since this runs in Draw. All four
+                // cards move together. Each frame nudges a card back by 0.5 on both axes and
                 // then pulls it 5% toward (600, 100), so it settles where p = 0.95(p - 0.5) + 0.05
                 // * target, which is (590.5, 90.5).
                 abcCard.cardEvenPosition.Y += -0.5f;
@@ -355,28 +372,14 @@
                 objectsCard.cardEvenPosition = Vector2.Lerp(objectsCard.cardEvenPosition, new Vector2(600f, 100f), 0.05f);
             }
 
-            // Checked after the drift above, so in a frame where both apply, this one wins. A lerp
-            // amount of 1 returns the target itself, so each card jumps straight to (1400, 100)
-            // and the 0.5 nudges before it make no difference.
+            // The drift above is skipped in this state; each card jumps straight to (1400, 100).
             if (this.ScreenState == ScreenState.TransitionOff)
             {
-                abcCard.cardEvenPosition.Y += -0.5f;
-                abcCard.cardEvenPosition.X += -0.5f;
-                abcCard.cardEvenPosition = Vector2.Lerp(abcCard.cardEvenPosition, new Vector2(1400f, 100f), 1f);
-
-                numberCard.cardEvenPosition.Y += -0.5f;
-                numberCard.cardEvenPosition.X += -0.5f;
-                numberCard.cardEvenPosition = Vector2.Lerp(numberCard.cardEvenPosition, new Vector2(1400f, 100f), 1f);
-
-                colorCard.cardEvenPosition.Y += -0.5f;
-                colorCard.cardEvenPosition.X += -0.5f;
-                colorCard.cardEvenPosition = Vector2.Lerp(colorCard.cardEvenPosition, new Vector2(1400f, 100f), 1f);
-
-                objectsCard.cardEvenPosition.Y += -0.5f;
-                objectsCard.cardEvenPosition.X += -0.5f;
-                objectsCard.cardEvenPosition = Vector2.Lerp(objectsCard.cardEvenPosition, new Vector2(1400f, 100f), 1f);
-
-
+                Vector2 offPosition = new Vector2(1400f, 100f);
+                abcCard.cardEvenPosition = offPosition;
+                numberCard.cardEvenPosition = offPosition;
+                colorCard.cardEvenPosition = offPosition;
+                objectsCard.cardEvenPosition = offPosition;
             }
 
             // Make the menu slide into place during transitions, using a
@@ -391,103 +394,32 @@
             else
                 position.X -= transitionOffset * 512;
 
+            // An empty menu draws nothing, not even a card, and neither does an index outside
+            // 0 to 9.
+            if (menuEntries.Count == 0 || selectedEntry < 0 || selectedEntry > 9)
+                return;
+
+            // One batch holds every entry and the card.
+            spriteBatch.Begin();
+
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
                 bool isSelected = IsActive && (i == selectedEntry);
-                // Each test matches a single index, so for selectedEntry 0 to 9 exactly one branch
-                // runs per entry, and an index above 9 draws nothing. For 0 to 3 the matching card
-                // is drawn again after every entry, inside that entry's own Begin and End pair.
-                if (selectedEntry >= 0 && selectedEntry <= 0)
-                {
-                    spriteBatch.Begin();
-                    // The entry is drawn before the card, so the card lands on top wherever the
-                    // two overlap.
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-                    spriteBatch.Draw(abcCard.card, abcCard.cardEvenPosition, Color.White);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 1 && selectedEntry <= 1)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-                    spriteBatch.Draw(numberCard.card, numberCard.cardEvenPosition, Color.White);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 2 && selectedEntry <= 2)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-                    spriteBatch.Draw(colorCard.card, colorCard.cardEvenPosition, Color.White);
-
-                    spriteBatch.End();
-                }
-                if (selectedEntry >= 3 && selectedEntry <= 3)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-                    spriteBatch.Draw(objectsCard.card, objectsCard.cardEvenPosition, Color.White);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 4 && selectedEntry <= 4)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 5 && selectedEntry <= 5)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 6 && selectedEntry <= 6)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 7 && selectedEntry <= 7)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 8 && selectedEntry <= 8)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-
-                    spriteBatch.End();
-                }
-
-                if (selectedEntry >= 9 && selectedEntry <= 9)
-                {
-                    spriteBatch.Begin();
-                    menuEntry.Draw(this, position, isSelected, gameTime);
-
-                    spriteBatch.End();
-                }
+                menuEntry.Draw(this, position, isSelected, gameTime);
 
                 // Starting from 150, the third entry is drawn at y = 230.
                 position.Y += 40f;
             }
+
+            // Drawn once, after every entry, so the card lands on top wherever they overlap.
+            MenuEntry previewCard = GetPreviewCard();
+            if (previewCard != null)
+                spriteBatch.Draw(previewCard.card, previewCard.cardEvenPosition, Color.White);
+
+            spriteBatch.End();
         }
     }
 }
